Whole strings can only be handled one character at a time. Code that lays out or sizes a message has to call the per-position lookup itself and add up glyph widths. Each of those lookups also loads dot-matrix data, even when only the widths are needed. The font should be able to do three things directly: return the resolved glyphs for a whole string, give the pixel width of a string or of a slice of it, and say how many leading characters fit in a given width. All three must follow the same Arabic contextual-form rule that drawing uses, so a measurement always matches what is printed.

The class answers glyph questions one character at a time. GetCharacterDotMatrix(string text, int pos) returns null when pos is out of range. Otherwise it looks up the base glyph through GetCharacterDotMatrix(char), which calls DoLoadFontData when the entry has no matrix yet. For multi-form fonts it then asks GetFontFormIndex which form applies at pos, and swaps in the entry from that form list when one exists. Nothing in the class works on a whole string. The only width figure it offers is MaxCharWidth, plus the IsFixedWidth flag derived from the sign of _charWidth. Other code in the program probably estimates text extents from MaxCharWidth, since it reads that value from the font.

For a variable-width font, MaxCharWidth only gives an upper bound on the width of a string. For a multi-form Arabic font it cannot even say which glyph will be drawn at a position, because the form depends on the neighbours. A caller that wants an exact width has to repeat the per-position loop. It must remember to pass the full text and the position rather than the bare character, or it silently measures the base glyph instead of the contextual form. I want the font to own that loop. It already owns the form rule, the lists and the lazy loading.

There is a second cost in the present lookup: it always loads data. GetCharacterDotMatrix(char) calls DoLoadFontData whenever DotMatrix is null. Measuring a long string therefore pulls every glyph bitmap into memory just to read widths. The widths do not need that. UpdateCharWidth runs immediately after DoLoadFontInfo, before any DoLoadFontData call, and reads cdm.Width from the entries of list 0. So the entries are expected to carry their widths from the info step. A measuring path can therefore use GetCharacterDotMatrixFromList, which never triggers a load.

So I split the body of GetCharacterDotMatrix(string, int) into a private resolver that takes a loadData flag. With loadData true it does exactly what the method does today. It checks the range, gets the base entry through GetCharacterDotMatrix(char) so loading happens on demand, and then applies the form swap. With loadData false, the base entry comes from GetCharacterDotMatrixFromList on list 0 and no data is loaded. The form step is shared, so drawing and measuring can never disagree about which entry applies. The public GetCharacterDotMatrix(string, int) becomes a one-line call with loadData true. Its signature, its null result for a bad position and its existing doc comment all stay correct.

I considered a cheaper alternative: have the new methods call GetCharacterDotMatrix(text, pos) directly. That would be less code, but it would keep the loading side effect in every measurement, which is the second half of the problem. I also considered a char-to-entry dictionary to speed up the linear searches. That is a separate concern and would change how the lists are maintained, so I leave the searches as they are.

On top of the resolver I add a new region with four public members. GetCharacterDotMatrixes(string) returns one entry per character in logical order, resolved with loading on, because a caller asking for glyphs will draw them. A null stands where the font has no glyph, so indexes line up with text positions. A caller can then pair each entry with its character without re-deriving the mapping. Null or empty text gives an empty list, not null.

GetTextWidth(string, int charSpacing) measures the whole text and delegates to a range overload, GetTextWidth(string, int start, int length, int charSpacing). The range overload is the important one. It resolves each position inside the slice against the whole text, so the forms come from the real neighbours. That matters for Arabic. If a caller cuts "abc" down to "b" and measures the substring alone, GetFontFormIndex sees spaces on both sides and picks Isolated. Inside the word, b sits between two non-space characters and gets Medial. Measuring the range within the full text returns the width of the glyph that is actually printed.

The accounting rules are simple. Characters without a glyph contribute nothing. charSpacing is added once between each pair of consecutive glyphs that exist, never before the first or after the last. Take a font where a is 8 wide and b is 10, with spacing 1. Today a caller has no single call to get the width of "ab". With the new lines GetTextWidth gives 8 + 1 + 10 = 19. For "a?b", where the font has no '?', the result is also 19, because the missing character neither adds width nor causes extra spacing.

GetFittingCharCount(string, int maxWidth, int charSpacing) walks the text with the same rules. It returns the first position whose glyph, plus the spacing before it, would push the width past maxWidth. With the widths above, spacing 1 and maxWidth 18, a gives 8, then b would make 19, so the answer is 1. With maxWidth 19 both fit and the answer is 2, the text length. Missing characters never stop the walk because they take no room. That also means leading missing characters are counted as fitting even when maxWidth is zero or negative. A positive-width glyph at the start returns 0 in that case.

Invalid input follows the file's existing style of returning an empty result rather than throwing, just as the per-position lookup returns null for a bad pos. Null or empty text gives 0 width, 0 fitting characters and an empty list. In the range overload, a negative start or length, or a range running past the end, gives 0. The end check is written as start > text.Length - length after ruling out negative length, so start + length cannot overflow.

Some things deliberately stay as they are. The form rule, the caches of mapped Arabic character sets, and the fallback to the base entry when a form list lacks the character are all untouched. Alternate-form entries are still never lazy-loaded by the resolver, exactly as before. I keep the order logical and do not reverse anything for IsRightToLeft: the per-position API has never done that, and display ordering is probably handled where the text is laid out. Widths are read from Width, which UpdateCharWidth already treats as an int-compatible value.

The header comment describes what the class offers, so it gains a sentence about whole-string resolution and measurement, and about measurement not loading matrix data. The new doc comments state the null-per-missing-character contract, the spacing rule, and the use of full-text context for ranges, because those are the points a caller could get wrong.

Tests should pin down several behaviours. Width sums with and without spacing, including a missing character in the middle. The range overload for an Arabic word, using a medial glyph whose width differs from the isolated one, checked against measuring the bare substring. GetFittingCharCount at the exact boundary, where maxWidth equals the running width and the glyph fits, and one pixel below it, where it does not. That GetTextWidth leaves DotMatrix null on entries that were not loaded before. And that GetCharacterDotMatrix(string, int) still returns the same entries and still loads data as it does today.

@@ -5,7 +5,8 @@
  * width. Lookups search list 0 and call DoLoadFontData when the matching entry has no matrix yet.
  * For multi-form fonts, an Arabic context rule picks an alternate form list based on the
  * neighbouring characters. Equality and hashing use the file name, face name, font type and pixel
- * size.
+ * size. Whole strings can be resolved to glyphs or measured in pixels with the same form rule;
+ * measuring reads the widths loaded by DoLoadFontInfo and does not load any matrix data.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +239,23 @@
     /// </summary>
     public CharacterDotMatrix GetCharacterDotMatrix(string text, int pos)
     {
+      return ResolveCharacterDotMatrix(text, pos, true);
+    }
+
+    /// <summary>
+    /// Shared by the glyph and measuring lookups so both pick the same entry. Returns null when pos
+    /// is out of range; otherwise takes the base entry (loaded on demand only when loadData is true)
+    /// and, for multi-form fonts, swaps in the matching entry of the chosen form list if one exists.
+    /// Alternate entries are never lazy-loaded here.
+    /// </summary>
+    private CharacterDotMatrix ResolveCharacterDotMatrix(string text, int pos, bool loadData)
+    {
       if (pos < 0 || pos >= text.Length)
         return null;
 
-      CharacterDotMatrix cdm = GetCharacterDotMatrix(text[pos]);
+      CharacterDotMatrix cdm = loadData
+        ? GetCharacterDotMatrix(text[pos])
+        : GetCharacterDotMatrixFromList(_characterDotMatrixes[0], text[pos]);
 
       if (ContainsMultiFontForms)
       {
@@ -406,6 +420,92 @@
 
     #endregion
 
+    #region Text layout
+
+    /// <summary>
+    /// Resolves every position of text in logical order with the same contextual form rule as
+    /// GetCharacterDotMatrix(string, int), loading matrix data on demand. The result holds one entry
+    /// per character of text, with null where the font has no glyph, so indexes match text
+    /// positions. Null or empty text gives an empty list.
+    /// </summary>
+    public IList<CharacterDotMatrix> GetCharacterDotMatrixes(string text)
+    {
+      List<CharacterDotMatrix> cdms = new List<CharacterDotMatrix>();
+      if (string.IsNullOrEmpty(text))
+        return cdms;
+      for (int pos = 0; pos < text.Length; pos++)
+      {
+        cdms.Add(ResolveCharacterDotMatrix(text, pos, true));
+      }
+      return cdms;
+    }
+
+    /// <summary>
+    /// Pixel width of the whole text; see GetTextWidth(string, int, int, int) for the rules.
+    /// </summary>
+    public int GetTextWidth(string text, int charSpacing)
+    {
+      if (string.IsNullOrEmpty(text))
+        return 0;
+      return GetTextWidth(text, 0, text.Length, charSpacing);
+    }
+
+    /// <summary>
+    /// Pixel width of length characters of text starting at start. Forms are chosen from the
+    /// neighbours in the whole text, so a slice of a joined Arabic word is measured with the glyphs
+    /// it is drawn with. Characters without a glyph add nothing, and charSpacing is added once
+    /// between each pair of consecutive glyphs. No matrix data is loaded. Null text or a range
+    /// outside the text gives 0.
+    /// </summary>
+    public int GetTextWidth(string text, int start, int length, int charSpacing)
+    {
+      if (text == null || start < 0 || length < 0 || start > text.Length - length)
+        return 0;
+
+      int width = 0;
+      bool anyGlyph = false;
+      for (int pos = start; pos < start + length; pos++)
+      {
+        CharacterDotMatrix cdm = ResolveCharacterDotMatrix(text, pos, false);
+        if (cdm == null)
+          continue;
+        if (anyGlyph)
+          width += charSpacing;
+        width += cdm.Width;
+        anyGlyph = true;
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// Number of leading characters of text whose glyphs fit within maxWidth pixels, measured with
+    /// the same rules as GetTextWidth. Characters without a glyph take no room and never stop the
+    /// count. Example: widths 8 and 10 with spacing 1 give 1 for maxWidth 18 and 2 for maxWidth 19.
+    /// Null or empty text gives 0.
+    /// </summary>
+    public int GetFittingCharCount(string text, int maxWidth, int charSpacing)
+    {
+      if (string.IsNullOrEmpty(text))
+        return 0;
+
+      int width = 0;
+      bool anyGlyph = false;
+      for (int pos = 0; pos < text.Length; pos++)
+      {
+        CharacterDotMatrix cdm = ResolveCharacterDotMatrix(text, pos, false);
+        if (cdm == null)
+          continue;
+        int nextWidth = width + (anyGlyph ? charSpacing : 0) + cdm.Width;
+        if (nextWidth > maxWidth)
+          return pos;
+        width = nextWidth;
+        anyGlyph = true;
+      }
+      return text.Length;
+    }
+
+    #endregion
+
     #region Static helpers
 
     public static int GetSizeFromFontFileName(string fontFileName)
